When someone edits a disable-action step and picks a different performer in the first parameter, the event in the second parameter still belongs to the performer chosen before. The two only agree again when the action's parameters are next initialized. The event should follow the performer as soon as it is changed, and changing the performer before any event exists should cause no error.

clsMethodDisableAction reacts to only one moment in an action's life. When parameter 0 is initialized, it takes the performer held there, makes it the EventOwner of the event in parameter 1, and writes that event back into objAction.methodParams[1]. The class does nothing when a parameter is changed afterwards. The action dialog calls OnParameterSet with the action, the index and the descriptors, so the moment is already announced; this class just does not respond to it.

Take an action whose parameter 0 is performer A and whose parameter 1 is an event owned by A. After initialization they agree. If parameter 0 then becomes performer B, OnParameterSet arrives with index 0, and under the present code EventOwner is still A, so the action names B while its event points at A. With the new override, the same call sets EventOwner to B and stores the event in the action. A call with index 1 leaves the owner alone, because choosing an event is not a change of performer.

The simplest route would be for OnParameterSet to call OnInitParameter. I prefer to move the shared steps into a private setEventOwner and let each hook decide when to use it, because the two moments differ in one respect. The existing steps dereference the event ID without checking it. If parameter 1 has no event yet, that throws, and a performer change that passes quietly today would start failing. So OnParameterSet first checks that parameter 1 is a clsPropEvent holding a clsEventID, and skips the work otherwise. I keep that check out of the shared method so that initialization behaves exactly as it does now, including when it fails.

If parameter 0 is cleared and yields no clsPerformer, the owner becomes null. That is what initialization already does with the same input, and an event tied to a performer that is no longer selected would be worse. Only the owner moves: the event ID itself is kept. That suits a switch between performers of the same kind, but B may have no event with that ID. I leave that choice with the user, since initialization does not validate it either and I have no obvious replacement event to pick. Whether the dialog redraws the event row by itself after the call still has to be checked; the stored action is right either way.

A test should initialize an action with performer A, put B into parameter 0, call OnParameterSet with index 0, and expect the event in both the descriptor and objAction.methodParams[1] to be owned by B with its ID unchanged. A second case should call it with index 1 and expect the owner to stay put. A third should leave parameter 1 without an event and expect no exception and an untouched methodParams[1].

@@ -287,18 +287,42 @@
 
 		}
 
+		/// <summary>
+		/// Points the event in parameter 1 at the performer chosen in parameter 0, then writes it
+		/// back into the action's stored parameter so both stay in step.
+		/// </summary>
+		private void setEventOwner(clsAction objAction, clsPropertyDesc[] actParamDescs)
+		{
+			clsPerformer p = actParamDescs[0].objProperty.getValue() as clsPerformer;
+			clsPropEvent e = actParamDescs[1].objProperty as clsPropEvent;
+			clsEventID eid = e.getValue() as clsEventID;
+			eid.EventOwner = p;
+
+			objAction.methodParams[1].setProperty(eid);
+		}
+
 		public override void OnInitParameter(clsAction objAction, int index, clsPropertyDesc[] actParamDescs)
 		{
 			if(index == 0)
 			{
-				// Points the event in parameter 1 at the performer chosen in parameter 0, then
-				// writes it back into the action's stored parameter so both stay in step.
-				clsPerformer p = actParamDescs[0].objProperty.getValue() as clsPerformer;
+				setEventOwner(objAction, actParamDescs);
+			}
+
+		}
+
+		/// <summary>
+		/// Lets the event follow when another performer is chosen in parameter 0.
+		/// </summary>
+		public override void OnParameterSet(clsAction objAction, int index, clsPropertyDesc[] actParamDescs)
+		{
+			if(index == 0)
+			{
+				// the performer may be changed before any event is chosen
 				clsPropEvent e = actParamDescs[1].objProperty as clsPropEvent;
-				clsEventID eid = e.getValue() as clsEventID;
-				eid.EventOwner = p;
-
-				objAction.methodParams[1].setProperty(eid);
+				if(e != null && e.getValue() is clsEventID)
+				{
+					setEventOwner(objAction, actParamDescs);
+				}
 			}
 
 		}
